Entered values for interval and boolean columns are not read in Informix terms. An interval value is never checked against the column's qualifier, so text such as "10:30:00" for an HOUR TO MINUTE column, or a month of 13, goes on as if it were valid. Boolean columns also lack Informix conventions: 't' and 'f' are not understood on input, and a stored boolean does not read back as 't' or 'f'. Interval input should match its qualifier's fields, separators and bounds. Boolean input and output should use Informix's 't'/'f' form.

The interval class sets its type code, builds its two one-entry lists and declares itself as the type name, a space, and whatever `TimeQualifierForDateTime` holds. It has no `ConvertValue` of its own. Whatever the inherited version does, it cannot be using the qualifier in any way the interval class controls. So the qualifier reaches the declaration but plays no part when a user types a value. The boolean class is thinner still: a type code and two lists, with no conversion in either direction. Blob, clob and double precision each override `ConvertValue`, so these two stand out as the types whose entered text is probably handed on generically.

For intervals this matters because the qualifier decides the shape of a valid literal. DAY TO SECOND wants a day count, a blank, then hour, minute and second separated by colons. YEAR TO MONTH wants years, a hyphen and a month. HOUR TO MINUTE wants just "hh:mm". A value that does not fit can only fail later, inside the provider or the server, far from the place where it was typed. I want the check at the point of entry, and I want it driven by the qualifier the class already carries.

I looked at two ways of doing this. One turns the text into a span type. But a day-to-fraction span does not describe year-to-month intervals, and a fixed mapping from fields to span units ignores qualifiers that start at HOUR or MINUTE. The other keeps the value as text and checks it against a layout derived from the qualifier. I am choosing the second. It covers both interval families the same way, and it keeps the value in textual form. What the parameter carries is normalized text: trimmed, with runs of blanks reduced to one, so "  5   10:30:00 " becomes "5 10:30:00".

Reading the qualifier works like this. It is upper-cased with the invariant culture, blanks are collapsed, and it is split on " TO " into one or two parts. Each part names a field from YEAR down to FRACTION and may carry a precision in parentheses, such as DAY(3) or FRACTION(3). I keep the field names in one static array in largest-to-smallest order. Two parallel arrays hold, per field, the separator that comes before it and the upper bound it has when it is not the leading field. The bounds are 12 for MONTH, 24 for HOUR and 60 for MINUTE and SECOND, with 0 meaning no bound.

A qualifier can fail to read: an unknown field name, a malformed precision, an end field before the start field, or a range that crosses from MONTH into DAY, which Informix does not allow. In any of these cases I do not reject the value, because there is nothing sound to reject it against. The normalized text is handed on unchecked. The same happens when the qualifier is null, since `Convert.ToString` gives null and the reader returns false.

The pattern is built from the start and end fields. It allows an optional leading minus. The leading field takes as many digits as its explicit precision, or up to nine without one (up to five if the leading field is FRACTION). Each later field takes one or two digits after its separator, except FRACTION, which takes up to its own precision or five.

I write the digits as [0-9] rather than \d. That matters: \d in .NET also matches other Unicode digits, and those would then throw in the invariant `int.Parse` used for the bound check. After a match, every non-leading field is compared with its bound. Group numbering follows field order, so field `start+k` sits in group `k+1`. The leading field is never bounded, because its size is what the precision governs.

Here are some example results. With DAY TO SECOND, "5 10:30:00" matches "^-?([0-9]{1,9}) ([0-9]{1,2}):([0-9]{1,2}):([0-9]{1,2})$"; the hour 10 is below 24, and minute 30 and second 0 are below 60, so the result is "5 10:30:00". "5 25:00:00" matches the layout, but 25 is not below 24, so the result is null. With YEAR(2) TO MONTH, "123-4" fails because the leading field allows only two digits, and "2-13" fails because 13 is not below 12; both give null. With HOUR TO MINUTE, "10:30:00" has one field too many and gives null. Under the present code none of these is distinguished from a valid value. Empty or all-blank text now gives null rather than an empty interval literal.

For booleans, Informix writes the literal as 't' or 'f'. I accept those, the words "true" and "false", and "1" and "0". Matching is case-insensitive after trimming, so " T " gives true. Anything else, such as "yes", gives null, in the same spirit as the double precision class returning null for text it cannot parse. The value is a boxed bool, which is probably what the provider expects for a boolean parameter.

In the other direction, the boolean class gets a `ConvertToString` that gives "t" or "f" for a bool value, so what is shown can be typed back in unchanged. A null value or `DBNull` gives null, as the blob class does. Any other value goes through `ToString`. I read `dbParam.Value` directly rather than casting to the Informix parameter type first. The value is all that is needed, and this way a parameter of another provider type cannot cause a null dereference.

Nothing else in the interval class changes. The declaration still concatenates the type, a space and the qualifier, and the compatibility and promotion lists stay as they are. The same holds for the boolean lists. Blob, clob and double precision are untouched. The factory in VSDataTypeIfx still constructs `IBMIfxInterval` with no arguments, and the tests that construct the double precision and clob classes are unaffected.

The change needs `System.Text.RegularExpressions` for the pattern and the blank collapsing, and `System.Globalization` for the invariant culture in upper-casing, lower-casing and parsing. Both are standard library namespaces. `StringBuilder` is already covered by the existing `System.Text` import.

The file's header comment says `ConvertToString` turns blob and clob values back into text. Once boolean has its own override that is incomplete, so I am widening it. I am also noting there that interval text is checked against the qualifier, so the summary stays true.

A test should pin down several cases. First, a matching and a non-matching literal for DAY TO SECOND, YEAR TO MONTH and HOUR TO MINUTE. Second, a bound violation in each bounded field. Third, an explicit leading precision that cuts off extra digits. Fourth, FRACTION(3) accepting "12 01:02:03.456" under DAY(3) TO FRACTION(3). Fifth, blank collapsing. Sixth, a qualifier such as "YEAR TO DAY" leaving the text unchecked. Finally, the boolean spellings, including "yes" giving null and false reading back as "f".

@@ -3,13 +3,16 @@
  * as a subclass of a base type descriptor. Each constructor sets the type code and, where the type
  * needs them, a length, unit, default value and maximum. It then rebuilds two inherited sorted
  * lists: the types this one is compatible with and the types it can be promoted to. ConvertValue
- * turns entered text into the value a parameter carries, ConvertToString turns blob and clob
- * parameter values back into text, and GetFormalDecl builds the declaration text with an optional
+ * turns entered text into the value a parameter carries, checking interval text against the
+ * column's qualifier, ConvertToString turns blob, clob and boolean parameter values back into
+ * text, and GetFormalDecl builds the declaration text with an optional
  * tab-separated DEFAULT clause.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using IBM.Data.Tools.DataType.Common;
 using System.ComponentModel;
 using IBM.Data.Tools.Extension.Common;
@@ -20,6 +23,17 @@
 {
 	public class IBMIfxInterval : VSDataTypeIfx
 	{
+		// Fields of an interval qualifier from the largest to the smallest. The separator entered
+		// before a field and the upper bound of a field that does not lead sit at the same
+		// position; a bound of 0 means none. DAY never follows MONTH, because an interval is
+		// either year-to-month or day-to-fraction.
+		private static readonly string[] IntervalFields={"YEAR","MONTH","DAY","HOUR","MINUTE","SECOND","FRACTION"};
+		private static readonly string[] IntervalSeparators={"","-",""," ",":",":","\\."};
+		private static readonly int[] IntervalFieldLimits={0,12,0,24,60,60,0};
+		private const int MonthField=1;
+		private const int DayField=2;
+		private const int FractionField=6;
+
 		public IBMIfxInterval()
 		{
             m_type = VSDataType.SQL_TYPE_INTERVAL;
@@ -57,6 +71,92 @@
 			return formalDecl;
 
 		}
+
+		public override object ConvertValue(string val)
+		{
+			// Entered text is checked against the qualifier of the column, so "5 10:30:00" fits
+			// DAY TO SECOND and "2-03" fits YEAR TO MONTH. The text comes back trimmed, with runs
+			// of blanks reduced to one; text that does not fit gives null.
+			if(val==null)
+				return null;
+			string text=Regex.Replace(val.Trim(),"\\s+"," ");
+			if(text.Length==0)
+				return null;
+			int start,end,leadingDigits,fractionDigits;
+			// Without a qualifier that can be read there is nothing to check the text against, so
+			// it is handed on as entered.
+			if(!TryReadIntervalQualifier(Convert.ToString(TimeQualifierForDateTime),out start,out end,out leadingDigits,out fractionDigits))
+				return text;
+			Match match=BuildIntervalPattern(start,end,leadingDigits,fractionDigits).Match(text);
+			if(!match.Success)
+				return null;
+			// Every field after the leading one has to stay below its bound: a month below 12, an
+			// hour below 24, a minute or second below 60.
+			for(int field=start+1;field<=end;field++)
+			{
+				int limit=IntervalFieldLimits[field];
+				if(limit>0 && int.Parse(match.Groups[field-start+1].Value,CultureInfo.InvariantCulture)>=limit)
+					return null;
+			}
+			return text;
+		}
+
+		private static bool TryReadIntervalQualifier(string qualifier,out int start,out int end,out int leadingDigits,out int fractionDigits)
+		{
+			start=-1;
+			end=-1;
+			leadingDigits=9;
+			fractionDigits=5;
+			if(qualifier==null)
+				return false;
+			string normalized=Regex.Replace(qualifier.Trim().ToUpper(CultureInfo.InvariantCulture),"\\s+"," ");
+			string[] parts=normalized.Split(new string[]{" TO "},StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length<1 || parts.Length>2)
+				return false;
+			int leadingPrecision;
+			int endPrecision=0;
+			start=GetIntervalFieldIndex(parts[0],out leadingPrecision);
+			end=parts.Length==2?GetIntervalFieldIndex(parts[1],out endPrecision):start;
+			if(start<0 || end<start)
+				return false;
+			// A qualifier that crosses from MONTH into DAY is not a valid interval, so it cannot be
+			// checked against.
+			if(start<=MonthField && end>=DayField)
+				return false;
+			leadingDigits=leadingPrecision>0?leadingPrecision:(start==FractionField?5:9);
+			if(endPrecision>0)
+				fractionDigits=endPrecision;
+			return true;
+		}
+
+		private static int GetIntervalFieldIndex(string part,out int precision)
+		{
+			precision=0;
+			string name=part.Trim();
+			int open=name.IndexOf('(');
+			if(open>=0)
+			{
+				int close=name.IndexOf(')',open);
+				if(close<0 || !int.TryParse(name.Substring(open+1,close-open-1),NumberStyles.None,CultureInfo.InvariantCulture,out precision) || precision<1)
+					return -1;
+				name=name.Substring(0,open).Trim();
+			}
+			return Array.IndexOf(IntervalFields,name);
+		}
+
+		private static Regex BuildIntervalPattern(int start,int end,int leadingDigits,int fractionDigits)
+		{
+			// Digits are matched as [0-9] so that only ASCII digits reach the bound check.
+			StringBuilder pattern=new StringBuilder("^-?");
+			pattern.Append("([0-9]{1,"+leadingDigits+"})");
+			for(int field=start+1;field<=end;field++)
+			{
+				pattern.Append(IntervalSeparators[field]);
+				pattern.Append(field==FractionField?"([0-9]{1,"+fractionDigits+"})":"([0-9]{1,2})");
+			}
+			pattern.Append("$");
+			return new Regex(pattern.ToString());
+		}
 	}
 
 
@@ -70,6 +170,26 @@
 
         }
 
+        public override object ConvertValue(string val)
+        {
+            // Informix writes a boolean as 't' or 'f'; the spelled-out words and 1 or 0 are taken
+            // too, in any case and with surrounding blanks. Anything else gives null.
+            if (val == null)
+                return null;
+            switch (val.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "t":
+                case "true":
+                case "1":
+                    return true;
+                case "f":
+                case "false":
+                case "0":
+                    return false;
+            }
+            return null;
+        }
+
         public override SortedList ReSetPromotionalDataTypeList()
         {
             m_PromotionalDataTypes.Clear();
@@ -81,6 +201,20 @@
             m_compatibleDataTypes.Clear();
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BOOLEAN, VSDataType.SQL_TYPE_BOOLEAN);
             return m_compatibleDataTypes;
+        }
+
+        public override string ConvertToString(System.Data.Common.DbParameter dbParam)
+        {
+            object value = dbParam.Value;
+            // A missing value and a database null both come back as null, as they do for a blob.
+            if (value == null)
+                return null;
+            if (value.Equals(DBNull.Value))
+                return null;
+            // A boolean reads back in the same 't' or 'f' form that ConvertValue accepts.
+            if (value is bool)
+                return (bool)value ? "t" : "f";
+            return value.ToString();
         }
     }
 	public class IBMDB2Blob: IBMBitClass
